DrawSimple, DrawClosed and DrawDelta each spell out their arrow head again in every plane, although the class already has head-only methods for the same three styles. The shape of one head style is therefore written down in two methods, and correcting it in one can leave the other behind. Each head style should be defined in one place, with the single arrows following it, and the shaft code should no longer repeat itself for planes where it is identical. What appears on screen must stay exactly as it is today, for every plane and size.

The three single-arrow methods DrawSimple, DrawClosed and DrawDelta all do the same two things: they draw a head, then a shaft reaching back to minus fLength. Each does so inside a switch on eAxes, and each branch carries both primitives in full. That means three copies of the head and three copies of the shaft per method, with a glBegin and glEnd around every one of them.

The heads are not new shapes. The comments say so themselves: the XZ branch of DrawSimple calls its head the same open V as in DrawHeadSimple, DrawClosed says its triangle is drawn as in DrawHeadClosed, and DrawDelta places its notch exactly as in DrawHeadDelta. So the file states in words a relationship that the code does not enforce. If someone moves the notch or changes the barb offset in one method, nothing carries the change to the other, and the comment quietly becomes wrong.

The shaft has a smaller version of the same problem. In DrawSimple the XZ branch and the default branch both emit (fWidth, 0, 0) and (-fLength, 0, 0). DrawClosed emits the origin and (-fLength, 0, 0) in both, and DrawDelta emits (fHalfWidth, 0, 0) and (-fLength, 0, 0) in both. Only YZ differs, because there the drawing axis is Z. The difference between XY and XZ lies entirely in where the barbs go, and the shaft has no barbs.

The direct answer is to let each single-arrow method call the head-only method of its own style and then draw only its shaft. DrawSimple calls DrawHeadSimple, DrawClosed calls DrawHeadClosed, and DrawDelta calls DrawHeadDelta. What remains in each method is what really belongs to it: where the shaft starts. That is the tip for the open head, the middle of the base for the closed one, and the notch for the delta.

Once the head is gone from the branches, every branch contains just one GL_LINES segment, so a single glBegin and glEnd can surround the switch. The XZ case then has nothing of its own left and can fall to default, which already covers XY. I put a short comment on the first default to say that XY and XZ share the X axis, since a reader may otherwise wonder where XZ went.

Ordering is the one thing that can break. The head call has to finish before the GL_LINES pair opens, because OpenGL does not allow a glBegin inside an open pair. The present comment in DrawSimple warns about this for inline code, and the warning matters more when the inner glBegin is hidden behind a method call. I keep the rule next to the call in DrawSimple and name the method, so that nobody later moves the call down between the two GL calls.

Clamping deserves a careful look, since the head method receives values that the arrow method has already limited. The class comment says every method clamps its selector and sizes to limits in Common, so the head-only methods probably run the same comparisons again. A value already brought inside the limits passes such a check untouched, so the second pass should change nothing. I still want to confirm that both use the same WIDTH and HEIGHT limits before relying on it.

The arrow methods cannot simply drop their own clamping, though. DrawSimple starts its shaft at fWidth and DrawDelta at half of it, so both need the limited width themselves or the shaft would miss the head when a caller passes an oversized value. The selector also has to be corrected before the shaft switch, because a value above YZ must become YZ rather than reach default and be drawn along X. I therefore leave the clamping as it is and only remove f, which nothing in these methods reads any more.

Take DrawSimple with XZ, fWidth 2, fHeight 1 and fLength 10, assuming those sizes are inside the limits. Today f is 0.5, the strip goes through (0, 0, 0.5), (2, 0, 0) and (0, 0, -0.5), and the line runs from (2, 0, 0) to (-10, 0, 0). Afterwards DrawHeadSimple supplies the strip and the default branch supplies the same line, in the same order. The check to make is that DrawHeadSimple lists its three points in that sequence for XZ.

Now take DrawDelta with YZ and the same sizes. Today the loop visits (0, 0.5, 0), (0, 0, 2), (0, -0.5, 0) and (0, 0, 1), and the shaft runs from (0, 0, 1) to (0, 0, -10). With the change, fHalfWidth is still 1 in this method because the shaft starts there, and the YZ case still emits exactly that segment. The notch inside the head comes from DrawHeadDelta, which the existing comment describes as the same position.

I considered a private shaft helper taking a start and an end along the axis. It would also remove the remaining small switch from the three methods. The double arrows have shafts too, however, and a helper that served only half of the shafts in the class would raise more questions than it answers. With one two-vertex branch for YZ and one for everything else, the switch that remains is short enough to read at a glance.

The double arrows themselves stay out of this. Their heads sit away from the origin at both ends, so the head-only methods do not fit them without either a matrix translation or an offset parameter. The first would touch GL state that these methods otherwise leave alone, and the second would change methods that other code calls. DrawOutline is also a different case, because it traces head and shaft as a single outline instead of composing two parts.

Callers notice nothing. The WhiteBox item calls DrawSimple, DrawClosed and DrawDelta with an axes value and three floats, and those signatures stay. The number of primitives per arrow stays at two, and the GL calls keep their order. The only extra cost is one managed call and a few float comparisons per arrow, which is small next to the native calls around it. The class comment does need updating, because it says that each method issues its own glBegin and glEnd pairs, and for the single arrows that is no longer the whole story.

A test should pin down the sequence of GL calls for each of the three methods in each of the three planes: mode, vertices and order, compared with the sequence the inline code gives. It should include an fWidth above the maximum, so that head tip and shaft start are shown to agree, and a selector above YZ, so that the head and the shaft both land on Z. Reading the output back through OpenGL feedback mode would do if the API class offers no way to record calls, which I would have to check first.

@@ -1,10 +1,11 @@
 /*
  * Draws arrow shapes as immediate-mode OpenGL line primitives in one of three coordinate planes,
  * chosen by a Common.EAxes value. Each method first clamps the plane selector and its size
- * arguments to limits held in Common. It then works out half sizes from those values, branches on
- * the plane, and issues its own glBegin/glEnd pairs with vertices placed around the local origin.
- * The head-only methods draw just the head, with its tip on the positive axis. The single-arrow
- * methods add a shaft reaching back to minus the length, and the double methods centre the shape
+ * arguments to limits held in Common. It then branches on the plane and places its vertices around
+ * the local origin. The head-only methods draw just the head, with its tip on the positive axis.
+ * DrawSimple, DrawClosed and DrawDelta call the head-only method of the same style and then add a
+ * shaft reaching back to minus the length. The outline methods trace head and shaft as one loop of
+ * their own. The double methods draw their heads themselves, because they centre the shape
  * on the origin with a head at each end. The class holds no fields, so calls can come in any
  * order, but each needs a current GL context and must not be made inside another glBegin/glEnd
  * pair.
@@ -185,7 +186,6 @@
         /// and independent Y axis at 0.</remarks>
         public void DrawSimple(Common.EAxes eAxes, float fWidth, float fHeight, float fLength)
         {
-            float f;
             if ((int)eAxes < (int)Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if ((int)eAxes > (int)Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
             if (fWidth < Common.WIDTH_MINIMUM) fWidth = Common.WIDTH_MINIMUM;
@@ -196,53 +196,25 @@
             // behind the head base into negative coordinates along the drawing axis.
             if (fLength < Common.LENGTH_MINIMUM) fLength = Common.LENGTH_MINIMUM;
             if (fLength > Common.LENGTH_MAXIMUM) fLength = Common.LENGTH_MAXIMUM;
-            f = fHeight / 2;
-            // Each branch opens two primitives, so glBegin and glEnd sit inside the cases. The
-            // head strip must be ended before the GL_LINES shaft begins, because a glBegin inside
-            // an open pair is not allowed.
-            switch (eAxes)
-            {
-                case Common.EAxes.XZ:
-                    // The head is the same open V as in DrawHeadSimple.
-                    API.OpenGL32_glBegin(API.GL_LINE_STRIP);
-                    API.OpenGL32_glVertex3f(0, 0, f);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, 0, -f);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // The shaft starts at the tip, not at the head base, so it runs through the
-                    // middle of the open V. For fWidth 2 and fLength 10 it spans x = 2 to x = -10,
-                    // 12 units in all.
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-                case Common.EAxes.YZ:
-                    API.OpenGL32_glBegin(API.GL_LINE_STRIP);
-                    // In YZ both the head tip and the shaft lie on Z, with the barbs along Y.
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(0, 0, fWidth);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // The shaft runs from the tip at +fWidth on Z back to -fLength, mirroring the
-                    // X-axis cases.
+            // DrawHeadSimple begins and ends its own primitive, so it must be called before the
+            // GL_LINES pair opens. A glBegin inside an open pair is not allowed.
+            DrawHeadSimple(eAxes, fWidth, fHeight);
+            // The shaft starts at the tip, not at the head base, so it runs through the middle of
+            // the open V. For fWidth 2 and fLength 10 it spans 2 to -10 on the drawing axis.
+            API.OpenGL32_glBegin(API.GL_LINES);
+            switch (eAxes)
+            {
+                case Common.EAxes.YZ:
                     API.OpenGL32_glVertex3f(0, 0, fWidth);
                     API.OpenGL32_glVertex3f(0, 0, -fLength);
-                    API.OpenGL32_glEnd();
-                    break;
-                default:
-                    API.OpenGL32_glBegin(API.GL_LINE_STRIP);
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
+                    break;
+                // XY and XZ both point along X, so they share the same shaft.
+                default:
                     API.OpenGL32_glVertex3f(fWidth, 0, 0);
                     API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-            }
+                    break;
+            }
+            API.OpenGL32_glEnd();
         }
 
         /// <summary>
@@ -257,7 +229,6 @@
         /// and independent Y axis at 0.</remarks>
         public void DrawClosed(Common.EAxes eAxes, float fWidth, float fHeight, float fLength)
         {
-            float f;
             if ((int)eAxes < (int)Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if ((int)eAxes > (int)Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
             if (fWidth < Common.WIDTH_MINIMUM) fWidth = Common.WIDTH_MINIMUM;
@@ -266,48 +237,23 @@
             if (fHeight > Common.HEIGHT_MAXIMUM) fHeight = Common.HEIGHT_MAXIMUM;
             if (fLength < Common.LENGTH_MINIMUM) fLength = Common.LENGTH_MINIMUM;
             if (fLength > Common.LENGTH_MAXIMUM) fLength = Common.LENGTH_MAXIMUM;
-            f = fHeight / 2;
-            switch (eAxes)
-            {
-                case Common.EAxes.XZ:
-                    // The head is drawn as a closed triangle, as in DrawHeadClosed.
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, 0, f);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, 0, -f);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // The shaft begins at the origin, the middle of the triangle's base, so it
-                    // touches the closed head without crossing into it. With fLength 10 it covers
-                    // x = 0 to x = -10.
+            DrawHeadClosed(eAxes, fWidth, fHeight);
+            // The shaft begins at the origin, the middle of the triangle's base, so it touches the
+            // closed head without crossing into it. With fLength 10 it covers 0 to -10 on the
+            // drawing axis.
+            API.OpenGL32_glBegin(API.GL_LINES);
+            switch (eAxes)
+            {
+                case Common.EAxes.YZ:
+                    API.OpenGL32_glVertex3f(0, 0, 0);
+                    API.OpenGL32_glVertex3f(0, 0, -fLength);
+                    break;
+                default:
                     API.OpenGL32_glVertex3f(0, 0, 0);
                     API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-                case Common.EAxes.YZ:
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(0, 0, fWidth);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // The YZ shaft also starts at the base midpoint and runs back along -Z.
-                    API.OpenGL32_glVertex3f(0, 0, 0);
-                    API.OpenGL32_glVertex3f(0, 0, -fLength);
-                    API.OpenGL32_glEnd();
-                    break;
-                default:
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    API.OpenGL32_glVertex3f(0, 0, 0);
-                    API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-            }
+                    break;
+            }
+            API.OpenGL32_glEnd();
         }
 
         /// <summary>
@@ -322,7 +268,6 @@
         /// and independent Y axis at 0.</remarks>
         public void DrawDelta(Common.EAxes eAxes, float fWidth, float fHeight, float fLength)
         {
-            float f;
             float fHalfWidth;
             if ((int)eAxes < (int)Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if ((int)eAxes > (int)Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
@@ -332,54 +277,25 @@
             if (fHeight > Common.HEIGHT_MAXIMUM) fHeight = Common.HEIGHT_MAXIMUM;
             if (fLength < Common.LENGTH_MINIMUM) fLength = Common.LENGTH_MINIMUM;
             if (fLength > Common.LENGTH_MAXIMUM) fLength = Common.LENGTH_MAXIMUM;
-            f = fHeight / 2;
             // fHalfWidth is the notch position on the axis, exactly as in DrawHeadDelta.
             fHalfWidth = fWidth / 2;
-            switch (eAxes)
-            {
-                case Common.EAxes.XZ:
-                    // The head loop lists the notch last so that the closing edge returns from the
-                    // notch to the upper barb.
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, 0, f);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, 0, -f);
-                    API.OpenGL32_glVertex3f(fHalfWidth, 0, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // The shaft starts at the notch vertex, so it meets the pushed-in back of the
-                    // head. For fWidth 2 and fLength 10 it spans x = 1 to x = -10, and no axis
-                    // line is drawn between notch and tip.
+            DrawHeadDelta(eAxes, fWidth, fHeight);
+            // The shaft starts at the notch vertex, so it meets the pushed-in back of the head. For
+            // fWidth 2 and fLength 10 it spans 1 to -10 on the drawing axis, and no axis line is
+            // drawn between notch and tip.
+            API.OpenGL32_glBegin(API.GL_LINES);
+            switch (eAxes)
+            {
+                case Common.EAxes.YZ:
+                    API.OpenGL32_glVertex3f(0, 0, fHalfWidth);
+                    API.OpenGL32_glVertex3f(0, 0, -fLength);
+                    break;
+                default:
                     API.OpenGL32_glVertex3f(fHalfWidth, 0, 0);
                     API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-                case Common.EAxes.YZ:
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(0, 0, fWidth);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glVertex3f(0, 0, fHalfWidth);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    // In YZ the notch and shaft lie on Z, at +fHalfWidth and back to -fLength.
-                    API.OpenGL32_glVertex3f(0, 0, fHalfWidth);
-                    API.OpenGL32_glVertex3f(0, 0, -fLength);
-                    API.OpenGL32_glEnd();
-                    break;
-                default:
-                    API.OpenGL32_glBegin(API.GL_LINE_LOOP);
-                    API.OpenGL32_glVertex3f(0, f, 0);
-                    API.OpenGL32_glVertex3f(fWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(0, -f, 0);
-                    API.OpenGL32_glVertex3f(fHalfWidth, 0, 0);
-                    API.OpenGL32_glEnd();
-                    API.OpenGL32_glBegin(API.GL_LINES);
-                    API.OpenGL32_glVertex3f(fHalfWidth, 0, 0);
-                    API.OpenGL32_glVertex3f(-fLength, 0, 0);
-                    API.OpenGL32_glEnd();
-                    break;
-            }
+                    break;
+            }
+            API.OpenGL32_glEnd();
         }
 
         /// <summary>
